The FlameGuard keeps speeding the player up toward itself for as long as they stand in front of it while it walks. The pull has no ceiling, so a player caught in it can be dragged in faster and faster. The pull should level off at a fixed speed toward the guard. Players already moving toward it faster than that should not be slowed.

While the guard's current animation is "Walk" and the player is inside the pull zone, UpdateFixed runs `this.Player.Gsp -= dir * 7f * Time.deltaTime`, unless the player's knockback action is active. Subtracting `dir` always moves the player's speed toward the guard. Nothing limits how far that goes, and the pull runs every fixed step the player stays in the zone. The comment's own example says 0.5 s gives 3.5 of speed, and a full second would give 7, far more than the guard's own GspMax of 0.5. The acceleration is also a bare literal rather than a named value beside the zone constants.

I think about the speed toward the guard rather than raw Gsp. That speed is `-dir * Player.Gsp`, which keeps both facing directions in one expression, the same way `start` and `end` already fold `dir` into the bounds. The pull adds the acceleration to that speed and clamps it at a maximum with Mathf.Min. The result is written back as `-dir * towardGuard`. The pull only applies while the speed toward the guard is below the cap. If the player is already running at the guard faster than the cap, the guard leaves them alone. Clamping Gsp directly would cut their speed down to the cap, which is a new penalty nobody asked for. A player moving away from the guard has a negative towardGuard. For them the result is exactly the old subtraction, so escaping feels the same.

I move the 7 into a named acceleration constant and add a maximum pull speed constant of 2.5 next to the pull-zone constants. Both are private consts, matching PullDistanceStart and the others. The comment about the 7 units/s example no longer holds once a cap exists, so I rewrite it to describe the acceleration, the cap, and the don't-slow rule. The knockback check stays exactly as it is. The zone test above it and the facing logic are also untouched.

Take facing right (dir 1) and a fixed step of 0.02 s. A player standing still, Gsp 0, gets Gsp -0.14 after one step under both versions. If they stay pulled for 0.5 s with nothing else acting, the present code leaves them at -3.5, while the new code stops at -2.5. A player sprinting at the guard with Gsp -4 currently becomes -4.14. Under the new code towardGuard is 4, which is above the cap, so Gsp stays -4. A player running away at Gsp 2 gives towardGuard -2, which becomes -1.86, so Gsp is 1.86 in both versions.

A test should pin down four things. The player's Gsp never goes past 2.5 toward the guard while they sit in the zone for many steps, in both facing directions. A player already faster than the cap keeps their speed. Movement away from the guard is reduced by the same amount as before. Player-side friction probably also acts on Gsp each step, so the test should compare against what the player's own deceleration produces rather than assume a clean 2.5.

@@ -228,6 +228,17 @@
 	private const float PullHeightUpper = 0.95f;
 
 	private const float PullHeightLower = -0.15f;
+
+	/// <summary>
+	/// How fast the pull raises the player's speed toward the guard, in units/s per second.
+	/// </summary>
+	private const float PullAcceleration = 7f;
+
+	/// <summary>
+	/// The pull never raises the player's speed toward the guard above this. A player already moving
+	/// toward the guard faster than this is left as is.
+	/// </summary>
+	private const float PullSpeedMax = 2.5f;
 		
 	public override void AE_ShakeCam()
 	{
@@ -267,9 +278,15 @@
 					// dampened.
 					if (!this.Player.Actions[(int)PlayerActionOrder.KNOCKBACK].IsActive)
 					{
-						// Subtracting dir always pushes the player back toward the guard, at 7
-						// units/s per second, e.g. 3.5 of speed over 0.5 s.
-						this.Player.Gsp -= dir * 7f * Time.deltaTime;
+						// Speed toward the guard is -dir * Gsp. The pull adds PullAcceleration to it
+						// but stops at PullSpeedMax, and never slows a player who is already moving
+						// toward the guard faster than that.
+						float towardGuard = -dir * this.Player.Gsp;
+						if (towardGuard < FlameGuard.PullSpeedMax)
+						{
+							towardGuard = Mathf.Min(towardGuard + FlameGuard.PullAcceleration * Time.deltaTime, FlameGuard.PullSpeedMax);
+							this.Player.Gsp = -dir * towardGuard;
+						}
 					}
 				}
 			}
